The key steps for the entry-tag link tables of sets 16 through 19 name their principal tables without a schema. An installation that keeps its cache entry and tag tables in a named schema therefore cannot build these link tables with correct foreign keys: the references go wherever an unqualified name resolves. It should be possible to say which schema holds a set's entry and tag tables and have both foreign keys point there, the same way for all four sets. Existing key steps must keep their signatures and produce exactly the same constraints as today.

Each of the four key steps, ConfigureTag16Keys through ConfigureTag19Keys, declares a composite primary key over CacheEntryId and CacheTagId and two cascading foreign keys. Each foreign key passes a name, a column, a principal table, a principal column and a delete action. None passes a principal schema, although EF Core's ForeignKey method on CreateTableBuilder has an optional argument for exactly that.

Leaving that argument out means the operation carries a null principal schema, and the SQL Server generator writes the referenced table as a bare name. For set 16 the entry reference comes out as REFERENCES [AppCacheEntries16] ([Id]). SQL Server resolves such a name through the default schema of whoever runs the migration. If the entry table sits in a schema called cache, the statement either fails because no such table is found or, worse, binds to a table of the same name somewhere else.

The link table's own schema is not the issue. That is an argument to CreateTable, so whoever creates the table can already choose it. The constraints callback is where the principal tables are named, so this is the only place where their schema can be supplied, and today there is no way to pass it in.

The first question is how the schema gets in. The key steps have the shape of the constraints callback, which takes one CreateTableBuilder and returns nothing. They are probably handed to CreateTable as method groups, and a method with an extra optional parameter no longer converts to that delegate type. So I can't simply add a second parameter with a default to ConfigureTag16Keys and its siblings. Their signatures have to stay exactly as they are.

A field on ColumnDefinitions would keep the signatures, but it makes the outcome depend on state set somewhere before the callback runs. DropAppDataTables also has a public constructor without parameters, so there is no natural path for a schema to arrive by construction. An explicit argument on a separate method is easier to follow: a caller that needs a schema wraps the call in a lambda, and a caller that doesn't need one goes on using the step it has.

The second question is where the schema is applied. Threading it through the existing bodies means the same argument in eight ForeignKey calls, plus a second entry point for each of the four sets. The comments already hint at the cost of that: the set 17 summary says a change to one set's keys has to be repeated in the others, and a comment in set 19 warns that a copied block needs all three constraint names changed. Missing one of eight places would leave a link table with one qualified reference and one bare one, which is hard to spot in review.

So I put the key layout in one method, ConfigureEntryTagKeys, which takes the table builder, the set number and the principal schema. The four existing steps become single calls that pass their own number and a null schema. The option then applies to both foreign keys of every set by construction, and the warning about repeating changes is no longer needed.

The names have to come out identical, because constraint names live in databases and later migrations may drop them by name. For set 16 the link table name is AppCacheEntryTag16, so the primary key is PK_AppCacheEntryTag16. The entry table is AppCacheEntries16, which gives FK_AppCacheEntryTag16_AppCacheEntries16_CacheEntryId, and the tag table is AppCacheTags16, which gives FK_AppCacheEntryTag16_AppCacheTags16_CacheTagId. Those are the three literals written there now. The other sets differ from it only in the number, so the same pattern holds for 17, 18 and 19.

With an example for set 18: ConfigureTag18Keys(table) gives two foreign keys to AppCacheEntries18 and AppCacheTags18 with a null principal schema, before and after. Calling ConfigureEntryTagKeys(table, 18, "cache") gives the same constraint names, columns and cascade rules, but both operations carry cache as the principal schema, so the references read [cache].[AppCacheEntries18] and [cache].[AppCacheTags18]. Under the present lines there is no call that produces that second result.

I keep the schema out of the constraint names. SQL Server scopes those names to the schema of the table that owns them, so the same name in two schemas does not clash, and anyone comparing installations sees the same names in each. The schema is one value for both principals, because the entry and tag tables of a set belong together. Splitting it in two would only make it possible to get half of it wrong. I also make the schema a required argument on the shared method, so that the null in each of the four steps states openly that the reference stays unqualified.

The price is that the full constraint names can no longer be found by a plain text search in this code. I accept that, since the pattern sits in one place with the three table names built just above it, and the numbered steps still show which set they serve. The set number is not range-checked: it only forms names, and a wrong number names tables that probably don't exist, which SQL Server rejects when the table is created. The caller also still has to make sure that the schema and its tables exist first, just as the set 16 summary already demands for the tables.

Several comments need to follow the code. The header says the matching key method itself reads CacheEntryId and CacheTagId, which becomes the shared method's job. The set 17 summary loses its advice to repeat changes. The summary above the set 18 columns speaks of the set 18 key lambdas, which become shared ones. The explanations of the composite key order and the two cascades move along with the calls they describe, and the remark about unique constraint names becomes a note on why the set number is part of each name.

A test can work on the operations without a database. It should build a CreateTable operation through each of the four existing steps and pin the primary key name, the key column order with CacheEntryId first, both foreign key names, the principal tables, the Id principal column, the cascade action and a null principal schema. That fixes today's output and would catch any slip in how the names are composed.

A second test should run the shared method with a schema for at least one set and check that both foreign keys carry it, while the names match those of the run without it. Generating the SQL Server script for that operation and looking for the qualified table names would be a useful extra, because the bracketed reference is what finally decides which table the link rows point at.

@@ -2,9 +2,11 @@
  * Defines the tables that link cache entries to cache tags for the numbered sets 16 through 19,
  * with a column step and a key step for each table. A Create…Columns method has the shape of EF
  * Core's CreateTable columns callback and returns an EntryTagKey holding two bigint column
- * builders. The matching Configure…Keys method has the shape of the constraints callback and reads
- * that object's CacheEntryId and CacheTagId properties. The alias below sets both type arguments
- * of EntryTagKey to AddColumnOperation builders, so the two callbacks share one type.
+ * builders. The matching ConfigureTag…Keys method has the shape of the constraints callback and
+ * passes its set number to ConfigureEntryTagKeys, which reads that object's CacheEntryId and
+ * CacheTagId properties. Call ConfigureEntryTagKeys directly when the entry and tag tables live in
+ * a named schema. The alias below sets both type arguments of EntryTagKey to AddColumnOperation
+ * builders, so the two callbacks share one type.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -18,32 +20,53 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// Adds the primary key and both foreign keys of one set's link table. principalSchema
+            /// is the schema that holds the set's entry and tag tables; null leaves both references
+            /// unqualified. The link table's own schema is the one given to CreateTable.
+            /// </summary>
+            internal void ConfigureEntryTagKeys(
+                CreateTableBuilder<EntryTagColumns> table,
+                int setNumber,
+                string principalSchema)
+            {
+                // Constraint names must be unique within the schema on SQL Server, so all three
+                // carry the set number through these table names.
+                string linkTable = $"AppCacheEntryTag{setNumber}";
+                string entryTable = $"AppCacheEntries{setNumber}";
+                string tagTable = $"AppCacheTags{setNumber}";
+
+                // The composite key lets each entry-tag pair appear only once. Because
+                // CacheEntryId leads, lookups by entry can seek on the key, but lookups by tag
+                // alone cannot.
+                table.PrimaryKey($"PK_{linkTable}", x => new { x.CacheEntryId, x.CacheTagId });
+                // Cascade makes deleting an entry also delete its link rows, so no link is left
+                // pointing at a removed entry.
+                table.ForeignKey(
+                    name: $"FK_{linkTable}_{entryTable}_CacheEntryId",
+                    column: x => x.CacheEntryId,
+                    principalTable: entryTable,
+                    principalColumn: "Id",
+                    principalSchema: principalSchema,
+                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                // Deleting a tag likewise removes its links, so a link row goes away when either
+                // side is deleted.
+                table.ForeignKey(
+                    name: $"FK_{linkTable}_{tagTable}_CacheTagId",
+                    column: x => x.CacheTagId,
+                    principalTable: tagTable,
+                    principalColumn: "Id",
+                    principalSchema: principalSchema,
+                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+            }
+
+            /// <summary>
             /// AppCacheEntries16 and AppCacheTags16 must be created earlier in the migration's
             /// operations, since SQL Server rejects a foreign key to a table that does not exist
             /// yet.
             /// </summary>
             internal void ConfigureTag16Keys(CreateTableBuilder<EntryTagColumns> table)
             {
-                // The composite key lets each entry-tag pair appear only once. Because
-                // CacheEntryId leads, lookups by entry can seek on the key, but lookups by tag
-                // alone cannot.
-                table.PrimaryKey("PK_AppCacheEntryTag16", x => new { x.CacheEntryId, x.CacheTagId });
-                // Cascade makes deleting a row in AppCacheEntries16 also delete its link rows, so
-                // no link is left pointing at a removed entry.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag16_AppCacheEntries16_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries16",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
-                // Deleting a tag likewise removes its links, so a link row goes away when either
-                // side is deleted.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag16_AppCacheTags16_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags16",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                ConfigureEntryTagKeys(table, 16, principalSchema: null);
             }
 
             /// <summary>
@@ -59,24 +82,11 @@
             }
 
             /// <summary>
-            /// Same layout as the set 16 keys, pointing at AppCacheEntries17 and AppCacheTags17. A
-            /// change to one set's keys needs the same change in the other sets to keep them alike.
+            /// Same layout as the set 16 keys, pointing at AppCacheEntries17 and AppCacheTags17.
             /// </summary>
             internal void ConfigureTag17Keys(CreateTableBuilder<EntryTagColumns> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag17", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag17_AppCacheEntries17_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries17",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag17_AppCacheTags17_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags17",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                ConfigureEntryTagKeys(table, 17, principalSchema: null);
             }
 
             /// <summary>
@@ -96,23 +106,11 @@
             /// </summary>
             internal void ConfigureTag18Keys(CreateTableBuilder<EntryTagColumns> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag18", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag18_AppCacheEntries18_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries18",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag18_AppCacheTags18_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags18",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                ConfigureEntryTagKeys(table, 18, principalSchema: null);
             }
 
             /// <summary>
-            /// Column shape matches sets 16 and 17, so the set 18 key lambdas can rely on the same
+            /// Column shape matches sets 16 and 17, so the shared key lambdas can rely on the same
             /// two properties.
             /// </summary>
             internal EntryTagColumns CreateTag18Columns(ColumnsBuilder table)
@@ -128,21 +126,7 @@
             /// </summary>
             internal void ConfigureTag19Keys(CreateTableBuilder<EntryTagColumns> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag19", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag19_AppCacheEntries19_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries19",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
-                // Constraint names carry the set number and must be unique within the schema on
-                // SQL Server, so a block copied for another set needs all three names changed.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag19_AppCacheTags19_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags19",
-                    principalColumn: "Id",
-                    onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                ConfigureEntryTagKeys(table, 19, principalSchema: null);
             }
         }
     }
